The jumper physics settings state rules that nothing checks. Lift and drag factors must be positive, ramp distances are fractions from 0 to 1, and the first matching entry wins. A peak time of zero, swapped ramp distances or an entry hidden behind an earlier one therefore loads silently and only shows up as an odd jump.

After loading, it should be possible to ask the settings for a readable list of everything wrong with them, naming the entry concerned. The list is empty for sound settings. Which entry is chosen for a race, and the file format, must stay as they are.

The settings come as a list of entries, each with an Id, two id lists and a set of constants. Selection is a plain first match: `GetJumperPhysics` filters with `IsActive` and takes the first hit. The comments explain that order matters and that an empty or missing list matches every id. All of that is sensible, but it leaves the person editing the XML alone with the consequences. Nothing in these classes says that a value is unusable or that an entry can never be picked.

The constants carry their rules in comments only. The factor arrays say each entry must be positive, because the signs are fixed in code. The ramp distances say they are fractions, 0..1. These are real preconditions, and today they are simply prose. A minus sign typed in front of a `KaFactor` term flips that term and the jumper flies differently, with no hint of why.

Some rules are not even written down. The jumper controller computes its jump force as the power time minus `JumpPowerPeakTime`, divided by `JumpPowerPeakTime`, and the landing blend has the same shape with `LandingPeakTime`. The defaults of 0.7 and 0.5 are fine. With a peak time of 0 the float division throws nothing: it yields infinity, or NaN when the timer is also 0, and that value travels on into the jump. The controller also multiplies pending time by `PhysicStepSize` to get its step count, so zero there means no steps at all.

The want, then, is a way to ask a loaded section what is wrong with it. I put the question on the section, since that is what gets loaded, and let it pass the question down to each entry, which passes it to its constants. Each level knows its own rules: the section knows the order, the entry knows its id lists, and the constants know their numbers. The answer is a list of sentences, because the reader is somebody fixing a settings file and not code that branches on the kind of mistake.

I considered making `GetJumperPhysics` skip faulty entries or throw on them. Skipping would quietly hand a different entry to a race that works today, perhaps with different physics, and that is worse than the mistake it hides. Throwing would turn a slightly odd jump into a broken race for settings already in use. So the check only reports, and selection keeps its present expression untouched. Clamping bad values has the same flaw as skipping: it changes results without telling anyone.

The entry order deserves the most care. An entry is useless only if it can win neither for qualification nor for a tournament. Take a first entry with Id 1 and no lists, and a second with Id 2 listing track 4 and tournament 9. Today `GetJumperPhysics(4, -1)` returns the first, and so does every other call, without a word. With the check, the section reports "Entry 2 (Id 2): it is never used, earlier entries match all it matches". In the opposite order nothing is reported, because the open entry still serves every id the listed one leaves over.

Comparing entries pairwise would miss a case. If one entry lists track 4, another lists track 5, and a third lists both, no single earlier entry covers the third, yet together they do. So for a listed entry I ask whether any of its ids is matched by none of the earlier entries. For an entry with an open list the question is simpler: it is shadowed only if an earlier list is open too, since a finite list can never use up every id.

I deliberately do not report partial shadowing. An entry that lists only qualification tracks leaves its tournament list empty, and by the documented rule it then matches every tournament. Two such entries in a row overlap on tournaments, but each can still win on its own tracks. Flagging that would raise noise for a layout that is legitimate. One limit remains: a negative number written in a tournament list never matches, since a negative tournament id means qualification, and the reachability question still counts it as a usable id. I accept that.

To ask these questions I need the rule "null or empty means everything" on its own, and it currently stands twice inside `IsActive`. I pull it into one small helper and a second one that adds the membership test, and let `IsActive` use them. The results are the same: a null or empty list gives true, otherwise `Contains` decides, and the branch on a negative tournament id stays. Sharing the helper also means that the check cannot drift away from the selection rule it describes.

Duplicate Ids are worth a report as well. The race state passes the entry's Id into the jump result, so two entries with the same Id probably make it impossible to tell afterwards which physics produced a result. Because Ids may repeat, the message cannot rely on them alone; I include the entry's position, counted from 1, next to the Id. A missing `JumperConstants` element is reported too, since the race hands those constants straight on to the jump physics.

For the numbers I write each condition as what must hold, and report when it does not. That form also catches NaN, because every comparison with it is false. The ramp distances get a single rule: zero or more for the press distance, press below release, and release at most 1. I read the order from the neighbouring comments: presses are not checked before the first distance, and release is forced at the second, so if they are equal or swapped there is no stretch left to press in. With the release at its default 0.85 and the press set to 0.9, today's code accepts both; afterwards the entry is reported with the rule spelled out.

The factor arrays hold five terms each by default. I require exactly five positive entries in both. That the flight code reads five is an inference from the defaults and from the remark about fixed signs, so it still has to be checked there, but a shorter array is almost certainly a mistake. The initial angle must lie within the two angle limits, with the bounds themselves allowed. I stay away from the remaining tuning values, because nothing here says what a wrong one would be, and a check that guesses soon gets ignored.

On compatibility, the additions are methods and private helpers, and the XML serializer only considers public fields and properties. The format therefore does not move, and existing files load as before. The field names and defaults stay, so the race code reads the same values. The comments next to the constants should state the rules that were only implied, so that whoever edits a value sees them before the check has to speak up. A section with no entries at all is reported too and returns early, which also keeps the loop away from a null array.

Tests should pin down that default constants give an empty list, since the check is worthless if the shipped defaults fail it. Beyond that I want one case for each rule, including a zero peak time, a negative factor, equal ramp distances and an initial angle exactly on a limit, which must pass. For the order I want the open entry first and last, and the three-entry case where two earlier entries jointly cover the third. The existing assertions on `IsActive` and on which entry is returned should hold unchanged, and they guard the helper extraction.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using System.Xml;
@@ -19,12 +20,39 @@
         // nothing matches.
         return Physics.Where(e => e.IsActive(trackId, tournamentId)).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Describes the mistakes in the settings, entry by entry. Empty when there are none. This
+    /// only reports, GetJumperPhysics still returns faulty entries.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+        if (Physics == null || Physics.Length == 0)
+        {
+            problems.Add("There are no JumperPhysics entries");
+            return problems;
+        }
+
+        for (int i = 0; i < Physics.Length; i++)
+        {
+            foreach (string problem in Physics[i].GetProblems(Physics.Take(i).ToArray()))
+            {
+                problems.Add(string.Format("Entry {0} (Id {1}): {2}", i + 1, Physics[i].Id, problem));
+            }
+        }
+
+        return problems;
+    }
 }
 
 // class to hold fallback jumperconstants
 [XmlType("JumperPhysics")]
 public class XmlAppJumperPhysics
 {
+    /// <summary>
+    /// Goes into the jump result, so it must be unique among the entries.
+    /// </summary>
     [XmlAttribute]
     public int Id;
 
@@ -48,10 +76,55 @@
     {
         if (tournamentId < 0)
         {
-            return QualificationTrackIds == null || QualificationTrackIds.Length == 0 || QualificationTrackIds.Contains(trackId);
-        }
-
-        return TournamentIds == null || TournamentIds.Length == 0 || TournamentIds.Contains(tournamentId);
+            return Matches(QualificationTrackIds, trackId);
+        }
+
+        return Matches(TournamentIds, tournamentId);
+    }
+
+    /// <summary>
+    /// The earlier entries are those that stand before this one and therefore win over it.
+    /// </summary>
+    public List<string> GetProblems(XmlAppJumperPhysics[] earlier)
+    {
+        List<string> problems = new List<string>();
+        if (earlier.Any(e => e.Id == Id))
+        {
+            problems.Add("the Id is already used by an earlier entry");
+        }
+
+        if (!IsReachable(QualificationTrackIds, earlier.Select(e => e.QualificationTrackIds))
+            && !IsReachable(TournamentIds, earlier.Select(e => e.TournamentIds)))
+        {
+            problems.Add("it is never used, earlier entries match all it matches");
+        }
+
+        if (JumperConstants == null)
+        {
+            problems.Add("JumperConstants is missing");
+            return problems;
+        }
+
+        problems.AddRange(JumperConstants.GetProblems());
+        return problems;
+    }
+
+    private static bool MatchesAll(int[] ids)
+    {
+        return ids == null || ids.Length == 0;
+    }
+
+    private static bool Matches(int[] ids, int id)
+    {
+        return MatchesAll(ids) || ids.Contains(id);
+    }
+
+    // True if at least one id is left over by the earlier lists.
+    private static bool IsReachable(int[] ids, IEnumerable<int[]> earlier)
+    {
+        return MatchesAll(ids)
+            ? !earlier.Any(e => MatchesAll(e))
+            : ids.Any(id => !earlier.Any(e => Matches(e, id)));
     }
 }
 
@@ -62,7 +135,7 @@
 
 	/// <summary>
 	/// Coefficients for the lift (Ka) and drag (Kw) polynomials over the angle in degrees. The
-	/// signs of the terms are fixed in code, so each entry must be positive.
+	/// signs of the terms are fixed in code, so each of the five entries must be positive.
 	/// </summary>
 	public float[] KaFactor = new float[] { 0.003600f,	0.00009356f,	0.00000015767f,	0.0000000296840f,	0.000000000308300f };
 	public float[] KwFactor = new float[] { 0.002500f,	0.00001975700f,	0.00000631230f,	0.000000179480f,	0.0000000019120000f };
@@ -70,6 +143,7 @@
 	// Jump		
 	public float JumpforceInfluence = 0.25f;			// Presure is not allways perfect, decided how strong this error influences the jump take off
 	
+	// Timers are divided by the peak times, so both must be positive
 	public float JumpPowerPeakTime = 0.7f;
 	public float LandingPeakTime = 0.5f;
 	
@@ -80,7 +154,8 @@
 	    // Ramp    
     public float RampAcceleration = 0.0955f;
 	/// <summary>
-	/// Fractions of the ramp spline length, 0..1.
+	/// Fractions of the ramp spline length, 0..1. The press distance must be below the release
+	/// distance.
 	/// </summary>
 	public float RunningdistPressMinimum = 0.65f;		// Don't check for presuremessures until this distance (escape check in ramp)
 	public float RunningdistReleaseMinimum = 0.85f;	    // releas button to late during ramp -> forced
@@ -122,6 +197,7 @@
 	public float AngleDampeningFactor = 0.05f;				// "Inertia" of simulated joystick.
 	/// <summary>
 	/// Angles in radians. Negative means leaning forward; pitch is −15 − angle·30 degrees.
+	/// JumpInitialAngle must lie within Minangle and Maxangle.
 	/// </summary>
 	public float JumpInitialAngle = -0.6f;				// Initial look in flight
 	public float Minangle = -1;											// never backflip
@@ -141,4 +217,30 @@
 	public float SideforceFactor = 0.02f;
 	
 	public int MaxJudgesScore = 60;
+
+	/// <summary>
+	/// Describes the values a jump cannot work with. Empty when there are none.
+	/// </summary>
+	public List<string> GetProblems()
+	{
+		List<string> problems = new List<string>();
+		Require(problems, KaFactor.Length == 5 && KaFactor.All(f => f > 0), "KaFactor must have five positive entries");
+		Require(problems, KwFactor.Length == 5 && KwFactor.All(f => f > 0), "KwFactor must have five positive entries");
+		Require(problems, JumpPowerPeakTime > 0, "JumpPowerPeakTime must be positive");
+		Require(problems, LandingPeakTime > 0, "LandingPeakTime must be positive");
+		Require(problems, PhysicStepSize > 0, "PhysicStepSize must be positive");
+		Require(problems, RunningdistPressMinimum >= 0 && RunningdistPressMinimum < RunningdistReleaseMinimum && RunningdistReleaseMinimum <= 1,
+			"0 <= RunningdistPressMinimum < RunningdistReleaseMinimum <= 1 must hold");
+		Require(problems, JumpInitialAngle >= Minangle && JumpInitialAngle <= Maxangle,
+			"JumpInitialAngle must lie within Minangle and Maxangle");
+		return problems;
+	}
+
+	private static void Require(List<string> problems, bool holds, string rule)
+	{
+		if (!holds)
+		{
+			problems.Add(rule);
+		}
+	}
 }
